Moving contacts to another correspondent takes several server calls: one moves the contacts, then one per contact updates its correspondent attribute. If one of the later calls fails, the contacts are already in the target's list while some still carry the old correspondent, and rolling back the action does nothing. Rolling back should undo what the action managed to do: the contacts return to the contact-persons list they came from, and each contact already updated names the source object as its correspondent again. A successful move must work as today, and a committed move must not be undoable later.

The action first calls MoveChildren, which takes the selected contacts out of the holder's EDMS_FIELD_CONTACT_PERSONS list and puts them in the target's list. It then loops over the same contacts and calls SetProperties once for each, writing the target into EDMS_FIELD_KORRESPONDENT. These are separate calls, and BeginTransaction, CommitTransaction and RollbackTransaction all have empty bodies. Nothing on this page ties the calls together, so a failure between them leaves whatever has already been done.

Take holder H, target T and selected contacts A and B, and let SetProperties throw for B. Under the present lines, A and B are both in T's list, A's correspondent is T, and B still has its earlier value, normally H. RollbackTransaction then runs an empty body, so B stays listed under T while naming H. With the new lines, two undo steps are registered by the time B fails: the reverse move and the restoration of A. Rollback first sets A's correspondent to H, then moves A and B from T's list back to H's.

I record each undo step right after the call it reverses has succeeded. If MoveChildren itself throws, no step exists and rollback does nothing, which is right as far as this page can tell. If SetProperties throws for one contact, that contact gets no attribute step, because its attribute was probably not changed. Repeating the write on the contact that has just failed would probably fail again and block the rest of the rollback. The steps sit in a Stack of delegates, so they run in the reverse order of the work: attributes first, then the list.

A plainer design would keep the target, the contacts and a counter in fields and have RollbackTransaction work out what to reverse. That spreads the state of one run over several members and repeats the logic of Perform in another method. With closures, each reverse call stands beside its forward call and uses the same local values. In the loop I copy contactPersonsOID[i] into contactOID before the lambda captures it, because a lambda over the for variable i would see its final value and index past the end of the array.

Restoring the attribute needs a value, and I use the holder's Id. The contacts come from the holder's own contact-persons list, and this action itself always makes the attribute match the object whose list the contact joins, so the holder is the consistent value. A contact whose attribute was empty or pointed elsewhere before the move would come back naming the holder, and I accept that. Id and oidCorrespondent both go to MoveChildren as list owners, so they are probably of the same type and ObjectPropertyBuilder.Create should accept either, but a build has to confirm it.

The lifetime of the recorded steps matters as much as the steps themselves. BeginTransaction clears the stack, so an interrupted earlier run cannot leak into a new one. CommitTransaction clears it too, so a rollback after a commit cannot pull the contacts back. RollbackTransaction pops each step before invoking it, so a second call does not repeat a finished step. If an undo call throws, I let the exception out, since swallowing it would hide that the data is still half moved.

Other action pages in the program implement the same three transaction methods, so the wizard framework probably calls RollbackTransaction when Perform throws. That still has to be checked, because the recovery depends on it. The forward calls keep their arguments and order, so a run that succeeds sends the server the same requests as before. One limit remains: the contacts may return to the holder's list in a different position, because MoveChildren is given no position here.

A test with a substitute data manager should make the second SetProperties call fail and then call RollbackTransaction. It should expect one restoring SetProperties call for the first contact, followed by one MoveChildren call with source and target swapped and both contacts in the array. A second case should commit after a successful run, call RollbackTransaction and expect no further calls. A third should make MoveChildren fail and expect rollback to make no calls.

@@ -6,6 +6,7 @@
  */
 namespace Dravodor.JalmeZo.EDMS.Contacts.Plugin.MoveContactsWizard.Pages
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -29,6 +30,12 @@
         /// </summary>
         private IObjectHolder _ObjectHolder;
 
+        /// <summary>
+        /// Steps that reverse the completed part of the current run. The last completed change is
+        /// undone first.
+        /// </summary>
+        private readonly Stack<System.Action> _UndoSteps = new Stack<System.Action>();
+
         public SelectContacts _SelectContacts;
         public SelectCorrespondent _SelectCorrespondent;
 
@@ -51,6 +58,8 @@
 
         public void BeginTransaction()
         {
+            // Steps left by an interrupted run must not be applied to this one.
+            this._UndoSteps.Clear();
         }
 
         public void Perform(Dravodor.FUIS.ActionProgress.INotificatable actionProgressNotificatable)
@@ -71,24 +80,49 @@
                                                                           oidCorrespondent, PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS,
                                                                           contactPersonsOID);
 
+                // Registered only after the move has succeeded: returns the contacts to the holder.
+                this._UndoSteps.Push(() =>
+                    this._ObjectHolder.Session.ObjectDataManager.MoveChildren(oidCorrespondent, PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS,
+                                                                              this._ObjectHolder.Id, PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS,
+                                                                              contactPersonsOID));
+
                 // Корректировка атрибутов Корреспондент. Для контактников нужно изменить данное поле
                 for (int i = 0; i < contactPersonsOID.Length; i++)
                 {
+                    // A separate local, because the undo step below outlives this iteration.
+                    var contactOID = contactPersonsOID[i];
+
                     // Runs after MoveChildren and once per contact; two selected contacts give two
                     // SetProperties calls, each setting the correspondent attribute to the target
                     // OID.
-                    this._ObjectHolder.Session.ObjectDataManager.SetProperties(contactPersonsOID[i],
+                    this._ObjectHolder.Session.ObjectDataManager.SetProperties(contactOID,
                                                         new[] { ObjectPropertyBuilder.Create(oidCorrespondent, EDMSMailUser.Attributes.EDMS_FIELD_KORRESPONDENT.Tag) });
+
+                    // The contact came from the holder's list, so the holder is its correspondent
+                    // again after a rollback.
+                    this._UndoSteps.Push(() =>
+                        this._ObjectHolder.Session.ObjectDataManager.SetProperties(contactOID,
+                                                        new[] { ObjectPropertyBuilder.Create(this._ObjectHolder.Id, EDMSMailUser.Attributes.EDMS_FIELD_KORRESPONDENT.Tag) }));
                 }
             }
         }
 
         public void CommitTransaction()
         {
+            // A committed move can no longer be rolled back.
+            this._UndoSteps.Clear();
         }
 
+        /// <summary>
+        /// Reverses the changes that Perform completed before it was interrupted.
+        /// </summary>
         public void RollbackTransaction()
         {
+            while (this._UndoSteps.Count > 0)
+            {
+                var undoStep = this._UndoSteps.Pop();
+                undoStep();
+            }
         }
     }
 }
